The members of ReportCreationModel that look up a form's attribute table, its attribute rows and its dictionary row are hard to read: long namespace paths fill the lines, and a simple row filter is written inside out. Make these lookups short enough to check at a glance, so that later changes to report creation are safer. Results and signatures must stay exactly as they are.

The lookups themselves are small, but their text hides that. The static GetAttributeEditTable, IsOneRowVisible and GetFormRow each write the full namespace path of the helper they call, and two doc comments repeat such paths. GetAttributeDataRows is the worst: System.Linq is not imported, so ToList, Where and Cast are called as static methods nested in each other, inside a conditional expression. The reader has to start at the innermost argument to find out that it merely skips deleted rows.

With System.Linq imported, that query reads in the order it runs: take the table's rows, cast them, keep those not deleted, make a list. I move the null case in front as a plain early return, because a form whose attributes are not loaded is a different answer from a form with no rows, and the doc comment promises null for it. In IsOneRowVisible I give the table name its own local, which leaves the condition as one short line: the name is found and its list holds exactly one row.

For the other helpers I choose using aliases over importing their namespaces. The file already imports Allabex.Core.DomainModels.Abstract, and LoadDataModel2 lives in Allabex.Svod.DomainModels.Abstract; two namespaces that are so alike could well share type names, and then an unqualified name such as ISimpleModel might become ambiguous. An alias brings in one type and nothing else. I also leave the Rows.Count check in GetFormRow alone: it is already clear, and FirstOrDefault would gain nothing.

Behaviour has to be identical. Take an edit table with three rows, one of them in state Deleted: the nested calls give a list of the two others in table order, and the chained query gives the same two in the same order. If all rows are deleted, both give an empty list, and with no table loaded both give null. For IsOneRowVisible, a list of one row gives true, a list of two gives false, and a name missing from VisibleAttributeRows gives false, before and after. The result of GetAttributeDataRows is still a fresh List of DataRow on each call, so a caller that alters it does not touch the table's own collection.

No caller has to change. The planner's presenter for reports not yet created calls the static GetAttributeEditTable with a data set and a form link, and that signature and its null result for a missing table stay. A test should pin down the deleted-row case together with the difference between null and an empty list, since that is where a rewritten query could slip. It should also check IsOneRowVisible for zero, one and two rows and for an absent name. GetFormRow probably needs a database behind it, so there I rely on the arguments being the same: null, the form link and a context made from DataSource.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Allabex.Core.Data;
 using Allabex.Core.DomainModels.Abstract;
 using Allabex.Core.DomainObjects.Abstract;
@@ -7,6 +8,10 @@
 using Allabex.Core.Multithreading;
 using Allabex.Svod.DomainObjects.ModelIdentifiers.Report.ReportCalculations;
 using Allabex.Svod.Utils.Structures;
+using LoadDataContext2 = Allabex.Svod.DomainModels.Abstract.LoadDataContext2;
+using LoadDataModel2 = Allabex.Svod.DomainModels.Abstract.LoadDataModel2;
+using ReportAttributesManager = Allabex.Svod.Utils.Structures.Report.SavedForm.ReportAttributesManager;
+using ReportNewTaskModel = Allabex.Svod.DomainModels.Report.SavedForm.ReportNewTaskModel;
 
 namespace Allabex.Svod.DomainModels.Report.ReportCalculations
 {
@@ -59,41 +64,47 @@
 
         /// <summary>
         /// The table the attributes of the form <paramref name="formLink"/> are edited in among the tables of <paramref name="data"/>
-        /// (named as <see cref="Allabex.Svod.DomainModels.Report.SavedForm.ReportNewTaskModel.GetAttributeEditTableName"/> names it); null when it has none.
+        /// (named as <see cref="ReportNewTaskModel.GetAttributeEditTableName"/> names it); null when it has none.
         /// </summary>
         public static DataTable GetAttributeEditTable(DataSet data, int formLink)
         {
-            var name = Allabex.Svod.DomainModels.Report.SavedForm.ReportNewTaskModel.GetAttributeEditTableName(formLink);
+            var name = ReportNewTaskModel.GetAttributeEditTableName(formLink);
             return data != null && data.Tables.Contains(name) ? data.Tables[name] : null;
         }
 
         /// <summary>
         /// The rows of the attribute tables the creation shows, by the name of the table
-        /// (<see cref="Allabex.Svod.Utils.Structures.Report.SavedForm.ReportAttributesManager.GetAttributeTableName"/>).
+        /// (<see cref="ReportAttributesManager.GetAttributeTableName"/>).
         /// </summary>
         public Dictionary<string, List<DataRow>> VisibleAttributeRows { get; } = new Dictionary<string, List<DataRow>>();
 
         /// <summary>Whether the creation shows one row of the attributes of the form <paramref name="formLink"/>.</summary>
         public bool IsOneRowVisible(int formLink)
         {
+            var tableName = ReportAttributesManager.GetAttributeTableName(formLink);
             List<DataRow> rows;
-            return VisibleAttributeRows.TryGetValue(Allabex.Svod.Utils.Structures.Report.SavedForm.ReportAttributesManager.GetAttributeTableName(formLink), out rows)
-                && rows.Count == 1;
+            return VisibleAttributeRows.TryGetValue(tableName, out rows) && rows.Count == 1;
         }
 
         /// <summary>The rows of the attributes of the form <paramref name="formLink"/> (one report each); null before they are loaded.</summary>
         public List<DataRow> GetAttributeDataRows(int formLink)
         {
             var table = GetAttributeEditTable(formLink);
-            return table == null ? null : System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(System.Linq.Enumerable.Cast<DataRow>(table.Rows),
-                r => r.RowState != DataRowState.Deleted));
+            if (table == null)
+            {
+                return null;
+            }
+
+            return table.Rows
+                .Cast<DataRow>()
+                .Where(row => row.RowState != DataRowState.Deleted)
+                .ToList();
         }
 
         /// <summary>The form <paramref name="formLink"/> of the dictionary of report forms (dbo.get_dict_forms); null when there is none.</summary>
         public DataRow GetFormRow(int formLink)
         {
-            var forms = Allabex.Svod.DomainModels.Abstract.LoadDataModel2.GetDictForms(null, formLink,
-                new Allabex.Svod.DomainModels.Abstract.LoadDataContext2(DataSource));
+            var forms = LoadDataModel2.GetDictForms(null, formLink, new LoadDataContext2(DataSource));
             return forms.Rows.Count > 0 ? forms.Rows[0] : null;
         }
 
